Event scripts can set HUD tooltips, tooltip locks and button locks by id, but they have no way to read any of them back. A script that wants to lock the turn button only for a while, or to restore a tooltip it replaced, has to track that state itself and can drift from what the game holds. The thirteen ids are also spelled out three times in separate switches that must be kept in step by hand. Scripts should be able to ask for the current tooltip, tooltip lock and button lock of any known id. The existing setters must keep their current behaviour.

Today the proxy offers three public or private entry points that write HUD state: SetTooltip, SetTooltipLocked and the private string overload of SetButtonLocked, which LockButton, UnlockButton and SetTurnButtonLocked reach. Each one reads GameContext.Current.UIState, lowercases the id and runs a switch that assigns one field of UIContext. Unknown ids fall to an empty default case. None of this can be read back through the proxy. The proxy is registered as MoonSharp user data and handed to each GameEvent, so this surface is everything an event script has for touching the HUD.

That one-way surface is the gap. A script that locks the turn button while a dialog is open cannot ask whether it was already locked before it did so. Unlocking at the end may then undo a lock that some other event set. The same goes for tooltips: a script that overrides the "raid" tooltip has no way to save the old text and put it back. The only workaround is for each script to mirror the UI state in its own variables, and that copy goes stale as soon as any other code writes the same field.

The obvious approach is to add three more switches, one per getter, each repeating the thirteen ids. That would give six copies of the same id list. They already disagree in a way that is meant, because the button lock covers only nine ids, and six copies would invite accidental disagreement as well. The existing comments have to explain which switch covers which ids, which shows the repetition is already a burden. So instead I describe each HUD element once, in a single static table keyed by the lowercased id. Each entry holds a getter and setter for the tooltip and for the tooltip lock, and for the button lock where the element has one. The three setters and the three new getters all look the element up in that table.

The entry is a small private nested class holding six readonly delegates, Func<UIContext, …> for reading and Action<UIContext, …> for writing, filled through a constructor. That lets each table row be a compact set of lambdas such as ui => ui.TurnButtonTooltip and (ui, v) => ui.TurnButtonTooltip = v. For riot, raid, worker_slot and builder_slot the two button-lock delegates are null, because those elements have no button lock today. The "cults" row must keep writing CultsButtonLoked exactly as the switch does, since that is the field UIContext actually has. Func and Action need using System, and the dictionary needs System.Collections.Generic, so both imports come in.

The table holds delegates only, never a UIContext or a scene object. Every call still reads GameContext.Current.UIState at that moment and passes it to the delegate, so the header's promise that each call acts on the current game context stays true. I reword that header sentence so it no longer says flatly that nothing is cached, and I mention the table so the description matches the code.

Lookup goes through one private helper, FindHudElement. It calls id.ToLower() and then TryGetValue, which leaves the out variable null on a miss. Keeping ToLower exactly as before preserves two current behaviours: "Turn" and "TURN" still reach the turn entry, and a null id still throws at ToLower. I keep the existing order in each setter, reading UIState first and then resolving the id. An unknown id therefore still fails in the same place and with the same exception when the game context is missing.

In the setters the switch turns into a null check on the element, plus a null check on the delegate in the button-lock case. That second check matters. Today LockButton("riot") falls through to default and does nothing. With the table, "riot" is found, but its SetLocked is null, so calling it blindly would throw. The check keeps it a silent no-op. SetTooltip and SetTooltipLocked need only the element check, because every entry has both tooltip accessors.

The new public getters are GetTooltip(id), IsTooltipLocked(id) and IsButtonLocked(id). For an unknown id GetTooltip returns null, which a script sees as nil and can tell apart from an empty tooltip. The two boolean getters return false for an unknown id. IsButtonLocked also returns false for the four elements without a button lock, because such an element can never be locked by this proxy. These defaults mirror the setters, which ignore what they do not know rather than throwing. The turn button already has its own setter shortcuts, so I add GetTurnButtonTooltip and IsTurnButtonLocked next to them, each delegating with the id "turn" just as the setters do.

Take SetTooltip("Raid", "Enemy nearby"). Today it lowercases to "raid", matches the raid case and assigns RaidTooltip. Afterwards it lowercases to "raid", finds the raid entry and calls its setter, which assigns RaidTooltip the same way. The new GetTooltip("RAID") then returns "Enemy nearby", which no call could give before.

Take LockButton("worker_slot"). Today the switch hits default and nothing changes. Afterwards the entry is found, SetLocked is null and nothing changes. IsButtonLocked("worker_slot") answers false, while IsTooltipLocked("worker_slot") returns the WorkerSlotTooltipLocked field, so the two kinds of lock stay separate as they are now.

Other comments have to follow the change. LockButton says unknown names fall through the switch in SetButtonLocked. That switch no longer exists, so the comment will say such names are not in the id table. The comments inside the three setters about "nine ids" and "the same thirteen ids" are rewritten to describe the table rows instead. The dialog-side SetButtonLocked(int) comment still correctly points to the string overload that locks HUD buttons, so it stays.

One possible snag is that MoonSharp might map the new public members in an unexpected way. They are ordinary instance methods with string parameters and string or bool results, the same shape as the existing setters, so registering with InteropAccessMode.Default should expose them without extra work. The nested class is private and static data, so it does not leak into the script surface. Nothing in saved data or configuration changes, since the same UIContext fields are written with the same values.

A test should run each of the thirteen ids through its setters in mixed case and check the round trip through the getters. It should check that cults writes CultsButtonLoked. It should check that LockButton on riot, raid, worker_slot and builder_slot changes no field and does not throw, and that those four read as unlocked. It should check that an unknown id leaves UIContext untouched and reads as null or false. A null id should still raise the same exception from every setter as it does now.

@@ -1,11 +1,14 @@
 /*
  * Facade over the game's UI, built around one GameEvent held through a WeakEventWrapper. Screen
  * toggles find the matching scene controller with FindObjectOfType on each call. Button tooltips
- * and locks are written into GameContext.Current.UIState by a lowercased string id. Dialogs,
- * battles, camera moves, full-screen images and queued callbacks are forwarded to their
- * controllers together with the event read from the wrapper. Because nothing is cached, each call
+ * and locks are written into and read back from GameContext.Current.UIState by a lowercased string
+ * id, through one static table of accessors. Dialogs, battles, camera moves, full-screen images
+ * and queued callbacks are forwarded to their controllers together with the event read from the
+ * wrapper. The table holds accessors only, never state, and nothing else is cached, so each call
  * acts on the scene and game context current at that moment.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +19,105 @@
     /// Get at call time.
     /// </summary>
     private WeakEventWrapper currentEventWrapper;
+
+    /// <summary>
+    /// Accessors for one HUD element that scripts address by a lowercased string id. The tooltip
+    /// and tooltip lock accessors are always set; the button lock accessors are null for elements
+    /// that have no button lock.
+    /// </summary>
+    private sealed class HudElement
+    {
+        public readonly Func<UIContext, string> GetTooltip;
+        public readonly Action<UIContext, string> SetTooltip;
+        public readonly Func<UIContext, bool> GetTooltipLocked;
+        public readonly Action<UIContext, bool> SetTooltipLocked;
+        public readonly Func<UIContext, bool> GetLocked;
+        public readonly Action<UIContext, bool> SetLocked;
+
+        public HudElement(
+            Func<UIContext, string> getTooltip, Action<UIContext, string> setTooltip,
+            Func<UIContext, bool> getTooltipLocked, Action<UIContext, bool> setTooltipLocked,
+            Func<UIContext, bool> getLocked, Action<UIContext, bool> setLocked)
+        {
+            GetTooltip = getTooltip;
+            SetTooltip = setTooltip;
+            GetTooltipLocked = getTooltipLocked;
+            SetTooltipLocked = setTooltipLocked;
+            GetLocked = getLocked;
+            SetLocked = setLocked;
+        }
+    }
+
+    /// <summary>
+    /// Every HUD element known to the tooltip and lock calls, keyed by lowercased id. riot, raid,
+    /// worker_slot and builder_slot have no button lock.
+    /// </summary>
+    private static readonly Dictionary<string, HudElement> hudElements = new Dictionary<string, HudElement>()
+    {
+        { "turn", new HudElement(
+            ui => ui.TurnButtonTooltip, (ui, v) => ui.TurnButtonTooltip = v,
+            ui => ui.TurnButtonTooltipLocked, (ui, v) => ui.TurnButtonTooltipLocked = v,
+            ui => ui.TurnButtonLocked, (ui, v) => ui.TurnButtonLocked = v) },
+        { "city", new HudElement(
+            ui => ui.CityButtonTooltip, (ui, v) => ui.CityButtonTooltip = v,
+            ui => ui.CityButtonTooltipLocked, (ui, v) => ui.CityButtonTooltipLocked = v,
+            ui => ui.CityButtonLocked, (ui, v) => ui.CityButtonLocked = v) },
+        { "egypt", new HudElement(
+            ui => ui.EgyptButtonTooltip, (ui, v) => ui.EgyptButtonTooltip = v,
+            ui => ui.EgyptButtonTooltipLocked, (ui, v) => ui.EgyptButtonTooltipLocked = v,
+            ui => ui.EgyptButtonLocked, (ui, v) => ui.EgyptButtonLocked = v) },
+        { "cults", new HudElement(
+            ui => ui.CultsButtonTooltip, (ui, v) => ui.CultsButtonTooltip = v,
+            ui => ui.CultsButtonTooltipLocked, (ui, v) => ui.CultsButtonTooltipLocked = v,
+            ui => ui.CultsButtonLoked, (ui, v) => ui.CultsButtonLoked = v) },
+        { "techs", new HudElement(
+            ui => ui.TechsButtonTooltip, (ui, v) => ui.TechsButtonTooltip = v,
+            ui => ui.TechsButtonTooltipLocked, (ui, v) => ui.TechsButtonTooltipLocked = v,
+            ui => ui.TechsButtonLocked, (ui, v) => ui.TechsButtonLocked = v) },
+        { "buildings", new HudElement(
+            ui => ui.BuildingsButtonTooltip, (ui, v) => ui.BuildingsButtonTooltip = v,
+            ui => ui.BuildingsButtonTooltipLocked, (ui, v) => ui.BuildingsButtonTooltipLocked = v,
+            ui => ui.BuildingsButtonLocked, (ui, v) => ui.BuildingsButtonLocked = v) },
+        { "menu", new HudElement(
+            ui => ui.MenuButtonTooltip, (ui, v) => ui.MenuButtonTooltip = v,
+            ui => ui.MenuButtonTooltipLocked, (ui, v) => ui.MenuButtonTooltipLocked = v,
+            ui => ui.MenuButtonLocked, (ui, v) => ui.MenuButtonLocked = v) },
+        { "add_worker", new HudElement(
+            ui => ui.CreateWorkerTooltip, (ui, v) => ui.CreateWorkerTooltip = v,
+            ui => ui.CreateWorkerTooltipLocked, (ui, v) => ui.CreateWorkerTooltipLocked = v,
+            ui => ui.CreateWorkerLocked, (ui, v) => ui.CreateWorkerLocked = v) },
+        { "del_worker", new HudElement(
+            ui => ui.DeleteWorkerTooltip, (ui, v) => ui.DeleteWorkerTooltip = v,
+            ui => ui.DeleteWorkerTooltipLocked, (ui, v) => ui.DeleteWorkerTooltipLocked = v,
+            ui => ui.DeleteWorkerLocked, (ui, v) => ui.DeleteWorkerLocked = v) },
+        { "riot", new HudElement(
+            ui => ui.RiotTooltip, (ui, v) => ui.RiotTooltip = v,
+            ui => ui.RiotTooltipLocked, (ui, v) => ui.RiotTooltipLocked = v,
+            null, null) },
+        { "raid", new HudElement(
+            ui => ui.RaidTooltip, (ui, v) => ui.RaidTooltip = v,
+            ui => ui.RaidTooltipLocked, (ui, v) => ui.RaidTooltipLocked = v,
+            null, null) },
+        { "worker_slot", new HudElement(
+            ui => ui.WorkerSlotTooltip, (ui, v) => ui.WorkerSlotTooltip = v,
+            ui => ui.WorkerSlotTooltipLocked, (ui, v) => ui.WorkerSlotTooltipLocked = v,
+            null, null) },
+        { "builder_slot", new HudElement(
+            ui => ui.BuilderSlotTooltip, (ui, v) => ui.BuilderSlotTooltip = v,
+            ui => ui.BuilderSlotTooltipLocked, (ui, v) => ui.BuilderSlotTooltipLocked = v,
+            null, null) },
+    };
+
+    /// <summary>
+    /// Lowercases the id and returns its table entry, or null when the id names no HUD element.
+    /// A null id throws at ToLower.
+    /// </summary>
+    private static HudElement FindHudElement(string id)
+    {
+        HudElement element;
+        hudElements.TryGetValue(id.ToLower(), out element);
+        return element;
+    }
 
     public UIProxy(GameEvent ge)
     {
@@ -128,6 +230,16 @@
         // used for dialog buttons.
         SetButtonLocked("turn", locked);
     }
+
+    public string GetTurnButtonTooltip()
+    {
+        return GetTooltip("turn");
+    }
+
+    public bool IsTurnButtonLocked()
+    {
+        return IsButtonLocked("turn");
+    }
     #endregion
     
     #region eventIcons
@@ -215,7 +327,8 @@
 
     public void LockButton(string buttonName)
     {
-        // Unknown names fall through the switch in SetButtonLocked and change nothing.
+        // Names missing from the id table, or naming an element without a button lock, change
+        // nothing.
         SetButtonLocked(buttonName, true);
     }
 
@@ -228,147 +341,60 @@
     {
         UIContext ui = GameContext.Current.UIState;
 
-        // Ids are lowercased before matching, so "Turn" and "TURN" both reach the turn case. An
+        // Ids are lowercased before lookup, so "Turn" and "TURN" both reach the turn entry. An
         // unknown id is ignored, and a null id throws at ToLower.
-        id = id.ToLower();
-        switch (id)
-        {
-            case "turn":
-                ui.TurnButtonTooltip = tooltip;
-                break;
-            case "city":
-                ui.CityButtonTooltip = tooltip;
-                break;
-            case "egypt":
-                ui.EgyptButtonTooltip = tooltip;
-                break;
-            case "cults":
-                ui.CultsButtonTooltip = tooltip;
-                break;
-            case "techs":
-                ui.TechsButtonTooltip = tooltip;
-                break;
-            case "buildings":
-                ui.BuildingsButtonTooltip = tooltip;
-                break;
-            case "menu":
-                ui.MenuButtonTooltip = tooltip;
-                break;
-            case "add_worker":
-                ui.CreateWorkerTooltip = tooltip;
-                break;
-            case "del_worker":
-                ui.DeleteWorkerTooltip = tooltip;
-                break;
-            case "riot":
-                ui.RiotTooltip = tooltip;
-                break;
-            case "raid":
-                ui.RaidTooltip = tooltip;
-                break;
-            case "worker_slot":
-                ui.WorkerSlotTooltip = tooltip;
-                break;
-            case "builder_slot":
-                ui.BuilderSlotTooltip = tooltip;
-                break;
-            default:
-                break;
-        }
+        HudElement element = FindHudElement(id);
+        if (element != null)
+            element.SetTooltip(ui, tooltip);
+    }
+
+    public string GetTooltip(string id)
+    {
+        UIContext ui = GameContext.Current.UIState;
+
+        // Returns null, which a script sees as nil, for an id that names no HUD element.
+        HudElement element = FindHudElement(id);
+        return element != null ? element.GetTooltip(ui) : null;
     }
 
     private void SetButtonLocked(string id, bool locked)
     {
         UIContext ui = GameContext.Current.UIState;
 
-        // Covers nine ids, fewer than SetTooltip. riot, raid, worker_slot and builder_slot have no
-        // button lock and fall to the default case.
-        id = id.ToLower();
-        switch (id)
-        {
-            case "turn":
-                ui.TurnButtonLocked = locked;
-                break;
-            case "city":
-                ui.CityButtonLocked = locked;
-                break;
-            case "egypt":
-                ui.EgyptButtonLocked = locked;
-                break;
-            case "cults":
-                ui.CultsButtonLoked = locked;
-                break;
-            case "techs":
-                ui.TechsButtonLocked = locked;
-                break;
-            case "buildings":
-                ui.BuildingsButtonLocked = locked;
-                break;
-            case "menu":
-                ui.MenuButtonLocked = locked;
-                break;
-            case "add_worker":
-                ui.CreateWorkerLocked = locked;
-                break;
-            case "del_worker":
-                ui.DeleteWorkerLocked = locked;
-                break;
-            default:
-                break;
-        }
+        // riot, raid, worker_slot and builder_slot have no button lock in the table, so they are
+        // ignored here just like unknown ids.
+        HudElement element = FindHudElement(id);
+        if (element != null && element.SetLocked != null)
+            element.SetLocked(ui, locked);
+    }
+
+    public bool IsButtonLocked(string id)
+    {
+        UIContext ui = GameContext.Current.UIState;
+
+        // Unknown ids and elements without a button lock read as unlocked.
+        HudElement element = FindHudElement(id);
+        return element != null && element.GetLocked != null && element.GetLocked(ui);
     }
 
     public void SetTooltipLocked(string id, bool locked)
     {
         UIContext ui = GameContext.Current.UIState;
 
-        // Accepts the same thirteen ids as SetTooltip, lowercased the same way. It writes each
-        // tooltip's locked flag, which is a field separate from the button lock.
-        id = id.ToLower();
-        switch (id)
-        {
-            case "turn":
-                ui.TurnButtonTooltipLocked = locked;
-                break;
-            case "city":
-                ui.CityButtonTooltipLocked = locked;
-                break;
-            case "egypt":
-                ui.EgyptButtonTooltipLocked = locked;
-                break;
-            case "cults":
-                ui.CultsButtonTooltipLocked = locked;
-                break;
-            case "techs":
-                ui.TechsButtonTooltipLocked = locked;
-                break;
-            case "buildings":
-                ui.BuildingsButtonTooltipLocked = locked;
-                break;
-            case "menu":
-                ui.MenuButtonTooltipLocked = locked;
-                break;
-            case "add_worker":
-                ui.CreateWorkerTooltipLocked = locked;
-                break;
-            case "del_worker":
-                ui.DeleteWorkerTooltipLocked = locked;
-                break;
-            case "riot":
-                ui.RiotTooltipLocked = locked;
-                break;
-            case "raid":
-                ui.RaidTooltipLocked = locked;
-                break;
-            case "worker_slot":
-                ui.WorkerSlotTooltipLocked = locked;
-                break;
-            case "builder_slot":
-                ui.BuilderSlotTooltipLocked = locked;
-                break;
-            default:
-                break;
-        }
+        // Every table entry has a tooltip lock, so all ids known to SetTooltip work here. It
+        // writes each tooltip's locked flag, which is a field separate from the button lock.
+        HudElement element = FindHudElement(id);
+        if (element != null)
+            element.SetTooltipLocked(ui, locked);
+    }
+
+    public bool IsTooltipLocked(string id)
+    {
+        UIContext ui = GameContext.Current.UIState;
+
+        // Unknown ids read as unlocked.
+        HudElement element = FindHudElement(id);
+        return element != null && element.GetTooltipLocked(ui);
     }
 
     public void MoveCameraTo(float x, float y, string map = "current", float scale = 1f)
